The press feedback on a level button assumes every button sits at scale 1. A press always goes to 0.75 and an exit always goes to 1, so a button placed at another size jumps on its first touch and never gets its size back. Feedback should be relative to the button's own placed scale, and designers should be able to set its depth and duration per button, with today's values as defaults. A pointer leaving an unpressed button should change nothing. Disabling a pressed button should restore it, and saving one should write its unpressed scale.

The press handler tweens the transform to a fixed `Vector3(0.75f, 0.75f, 0.75f)` and the exit handler tweens it to a fixed `Vector3(1, 1, 1)`, both over 0.1 s. Neither looks at the scale the item had before. Yet `Serialize` writes `_rectTransform.localScale` with the placement, so scale is treated as something that can differ from item to item. The two halves of the class disagree, and the feedback is the half that is wrong.

Take an item placed at scale 1.2. Today a press brings it to 0.75, which is a shrink to 62.5 percent of its size, and an exit leaves it at 1. From then on it stays smaller than it was placed. With a factor of 0.75 applied to its own scale, the press goes to 0.9 and the exit returns it to 1.2. An item placed at 1 goes to 0.75 and back to 1, so the default look of an ordinary button does not change.

The depth and the duration become two public fields, `pressScale` and `pressDuration`, initialised to 0.75 and 0.1. Public fields match how `hideLevel` and `levelIndex` are already exposed, and items saved without them should take the initial values. I give both a `Range`, so the inspector cannot set a zero or negative factor or duration. They are view settings, so I do not add them to the arguments of `LevelItemConfig`; the stored JSON keeps its shape.

The main question is when to record the item's own scale. `Awake` is tempting, but whatever places the items probably sets their scale after creating them, and a value read that early would be the prefab's. Reading it at the moment of the press avoids any dependence on that order. The danger is a press that lands while the item is still growing back: reading then would take a half-restored value as the true one, and the button would get smaller with repeated taps. So I record `restScale` only when `isScaled` is false, and clear that flag only once the return has finished.

That flag makes overlapping tweens matter. Suppose an exit starts the return and a second press arrives halfway through. If the return kept running, its completion would mark the item as at rest while it is being held down, and the next press would record the shrunken size. So each new tween first stops the one before it. I keep a reference to the item's own tween instead of calling a kill on the whole transform, because that could also stop an animation started elsewhere. The reference is dropped on completion, since a finished tween should not be touched again.

The two directions need different endings, so `LevelItemDOScale`, which is an empty callback today, becomes the ending of the press and only drops the reference. The return gets its own ending, which also clears the flag. Passing the callback into one small helper keeps the stop, start and bookkeeping in a single place. The helper works on the item's own `transform`; the handlers are registered through `EventTriggerListener.Get(gameObject)`, so the listener they receive is probably that same object.

An exit can also arrive without a press, for example when a mouse merely passes over the button. Today that still starts a tween to 1, which is enough to resize an item placed at 1.2. With nothing pressed there is nothing to undo, so the exit handler returns early in that case.

`OnDisable` removes the handlers and does nothing about scale. If the map is hidden while a button is held, no exit reaches the item any more, and it comes back shrunken. I stop the tween there and set the recorded scale directly, since an animation on a hidden object has no value. An item that is not in the middle of feedback is left alone.

`Serialize` has a related gap: called while a button is held, it stores the shrunken scale. For the 1.2 item fully pressed, that is 0.75 today; with only the relative factor it would be 0.9. It has to write `restScale` while feedback is active and the live `localScale` otherwise, which gives 1.2 in both states. `Chapter` orders its items by `levelIndex` and `ChapterItem` loops over them, and neither use is touched by any of this.

Tests should pin down a press and exit at scales 1 and 1.2 with the defaults, and one item with a different factor. They should also cover a second press during the return followed by an exit, which must end at the placed scale, an exit with no press, a disable during the shrink and after it, and serialization while held. The class comment states the fixed 0.75 and 0.1 s, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * A level button on a map screen. On start it shows its unlock or lock child, depending on whether
  * the level is unlocked, and labels itself with the level name. While enabled it handles press,
- * exit and click: a press shrinks it to 0.75 and an exit restores full size, each over 0.1 s. A
- * click opens the level through Lua only when its index is within the loaded maximum. Serialize
- * writes its placement and hidden flag as JSON through LevelItemConfig.
+ * exit and click: a press shrinks it to pressScale times its own placed scale and an exit restores
+ * that scale, each over pressDuration seconds; disabling restores it at once. A click opens the
+ * level through Lua only when its index is within the loaded maximum. Serialize writes its
+ * placement, with the unpressed scale, and hidden flag as JSON through LevelItemConfig.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public bool hideLevel = false;
     public int levelIndex;
+    // Press feedback: factor applied to the item's own scale, and seconds for each direction.
+    [Range(0.1f, 1f)] public float pressScale = 0.75f;
+    [Range(0.01f, 1f)] public float pressDuration = 0.1f;
+    // Scale before the press. Valid only while isScaled is true, from the press until the item has
+    // fully returned.
+    private Vector3 restScale;
+    private bool isScaled = false;
+    private Tween scaleTween;
     private GameObject unlockGo;
     private GameObject lockGo;
     private Text text;
@@ -44,7 +53,8 @@
             levelIndex,
             _rectTransform.position,
             _rectTransform.eulerAngles,
-            _rectTransform.localScale,
+            // A held item is saved with the scale it returns to, not the shrunken one.
+            isScaled ? restScale : _rectTransform.localScale,
             hideLevel);
         
         return JsonUtility.ToJson(_levelItemConfig);
@@ -66,7 +76,12 @@
     private void LevelItemClick2(GameObject _listener, object _args, params object[] _params)
     {
         Obj = _listener;
-        _listener.transform.transform.DOScale(new Vector3(1, 1, 1), 0.1f).OnComplete(LevelItemDOScale);
+        // The pointer can also leave without having pressed; there is nothing to restore then.
+        if (!isScaled)
+        {
+            return;
+        }
+        ScaleTo(restScale, RestScaleReached);
     }
 
     private void LevelItemClick(GameObject _listener, object _args, params object[] _params)
@@ -87,13 +102,39 @@
     private void LevelItemClick1(GameObject _listener, object _args, params object[] _params)
     {
         Obj = _listener;
-        _listener.transform.transform.DOScale(new Vector3(0.75f, 0.75f, 0.75f), 0.1f).OnComplete(LevelItemDOScale);
-
-
+        // A press during the return keeps the recorded scale, since the current one is in between.
+        if (!isScaled)
+        {
+            restScale = transform.localScale;
+            isScaled = true;
+        }
+        ScaleTo(restScale * pressScale, LevelItemDOScale);
     }
 
     void LevelItemDOScale()
     {
+        scaleTween = null;
+    }
+
+    private void RestScaleReached()
+    {
+        scaleTween = null;
+        isScaled = false;
+    }
+
+    private void ScaleTo(Vector3 _target, TweenCallback _onComplete)
+    {
+        StopScaleTween();
+        scaleTween = transform.DOScale(_target, pressDuration).OnComplete(_onComplete);
+    }
+
+    private void StopScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
     }
 
     private void OnDisable()
@@ -101,6 +142,14 @@
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnDown);
         EventTriggerListener.Get(gameObject).RemoveEventHandle(EnumTouchEventType.OnExit);
+
+        // No exit event reaches a disabled item, so a held press is undone here.
+        if (isScaled)
+        {
+            StopScaleTween();
+            transform.localScale = restScale;
+            isScaled = false;
+        }
     }
 
     private void setLockState()
